The form for choosing a device's asset lets the user clear the install time, but offers no matching action to clear the asset itself. Someone who picked the wrong asset should be able to empty that choice and stay on the form, without anything being sent to the device. The action should be bindable from the view and recorded in analytics like the others.

The form exposes commands for listing assets, listing transitions, clearing the install time, saving and closing. Only one of these is dedicated to undoing a choice: DeleteInstallTimeCommand, which records an event and sets Model.InstallTime to null. Nothing among the commands does the same for the asset except SaveCommand, which removes it only when the user answers no to the overwrite prompt, so a user who picked the wrong one can look at the list again or leave, but has no direct way to get back to an empty selection.

I add RemoveAssetCommand next to DeleteInstallTimeCommand and build it the same way, through LockableReactiveCommand.CreateFromLockableTask with the shared canExecuteCommands subject. Save and close use plain ReactiveCommand over SynchronizedTaskNoWait, but this action belongs with the ones that edit the model, so it should follow their locking. The subject's comment counts three lockable commands, and that count has to become four. For the work itself I call Model.RemoveAsset() instead of assigning null to Model.Asset. The model probably keeps other values in step with its asset, and its own method is the right place for that.

The handler records its event first, as the install time handler does, and then returns if Model.Asset is already null. I considered a separate can-execute source that disables the command while no asset is chosen. That would rely on the model announcing changes to Asset, which I would have to check, and it would split the gating that these commands share. A guard inside the handler gives a harmless outcome either way.

Take a model whose asset has Id 42 and whose install time is set. Today, DeleteInstallTimeCommand leaves the install time null and asset 42 still selected, and no command here goes further except SaveCommand, which removes the asset if the user answers no to the overwrite prompt. With the new command, the event DeviceSelectAssetFormViewRemoveAsset is recorded and RemoveAsset() runs, so the form should have no asset. The handler does not touch the install time itself; whether RemoveAsset() does is up to the model. Run it a second time, with Asset null, and the event is recorded again but the model is left alone. In neither case does the handler call the device, so this is not an uninstall, and I say so in a comment because the name could suggest otherwise.

The parent view model decides whether the form is dirty from Model.IsModified, so removing an asset and then closing will probably count as an unsaved change, which is what I want. The view still needs a button bound to the new command; until then existing bindings keep working, since no present command changes its name or type. A test should pin down that the command calls for removal when an asset is present, that it leaves the model untouched when there is none, that the event is recorded in both cases, and that the device action manager is never called.

@@ -31,7 +31,7 @@
     private readonly IDeviceActionManager deviceActionManager;
 
     /// <summary>
-    /// One subject serves as the can-execute source for all three lockable commands; it starts true
+    /// One subject serves as the can-execute source for all four lockable commands; it starts true
     /// and nothing in this class changes it.
     /// </summary>
     private readonly BehaviorSubject<bool> canExecuteCommands = new(true);
@@ -64,6 +64,8 @@
 
         DeleteInstallTimeCommand = LockableReactiveCommand.CreateFromLockableTask(DoDeleteInstallTimeAsync, canExecuteCommands);
 
+        RemoveAssetCommand = LockableReactiveCommand.CreateFromLockableTask(DoRemoveAssetAsync, canExecuteCommands);
+
         // Save and close are built with plain ReactiveCommand over SynchronizedTaskNoWait, so they
         // are not gated by canExecuteCommands.
         SaveCommand = ReactiveCommand.CreateFromTask(
@@ -78,6 +80,13 @@
     public ReactiveCommand<Unit, Unit> DisplayAssetsCommand { get; }
     public ReactiveCommand<Unit, Unit> DisplayTransitionsCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteInstallTimeCommand { get; }
+
+    /// <summary>
+    /// Clears the asset chosen in this form and keeps the form open, so that another asset can be
+    /// chosen. It does not uninstall anything from the device.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RemoveAssetCommand { get; }
+
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> TryCloseCommand { get; }
 
@@ -126,6 +135,20 @@
         Model.InstallTime = null;
     }
 
+    private async Task DoRemoveAssetAsync(CancellationToken ct = default)
+    {
+        await analyticsManager.Add(GetType(), "DeviceSelectAssetFormViewRemoveAsset");
+
+        // Without a chosen asset there is nothing to clear, so the model is left untouched.
+        if (Model.Asset == null)
+        {
+            return;
+        }
+
+        // As with the install time, only the model changes here; the device is not contacted.
+        Model.RemoveAsset();
+    }
+
     private async Task DoSaveAsync(CancellationToken ct = default)
     {
         await analyticsManager.Add(GetType(), "DeviceSelectAssetFormViewSave");
